When an enemy dies it is taken out of the enemy lists, but it stays in the enemy list of the sector it was spawned into. Anything that walks a sector's enemies later still finds the dead one. Death should undo the sector registration that spawning made.

Spawning an enemy registers it in three places. It goes into the tile map entry for its tile and into the enemy list of that tile's sector in `activeSectors`, and `AddToEnemyList` puts it in the `normal` list. `EnemyDied` only reverses the last of these: it calls `RemoveFromEnemyList` for every `eEnemyList`. The sector's `enemy` list keeps holding the dead enemy for the rest of the level. Nothing else in this class takes enemies out of a sector, so this is probably the only place that can clean it up. Sector lists are probably what wakes enemies when the player comes near. A stale entry could then put a dead enemy back into the `active` list, where `Update` would call `GetReadyToFight` on it.

One fix would be to look up the sector again at death from the enemy's current position. But an enemy moves after spawning, and the sector it is filed under is the one its spawn tile belonged to. Another would be to scan every sector's list. That depends on how `activeSectors` is shaped, beyond simple indexing. Instead I will remember the sector index at spawn time in a private dictionary keyed by the enemy. At death I remove the enemy from exactly that sector's list and drop the dictionary entry. This indexes `activeSectors` the same way spawning already does. The public members and the behaviour callers rely on stay unchanged: the enemy-list removal runs first, as it does today.

Edge cases: resurrection goes through `InitSpawnNewEnemy`, so the new enemy gets its own entry. A second `EnemyDied` call for the same enemy finds no entry and does nothing. An enemy that was never spawned here also has no entry and is left alone. The tile map entry is a separate matter and I leave it alone. The change assumes the tile's `sector` value converts to `int`, which its use as an index suggests.

Example: an enemy spawned on a tile whose sector is 3 is added to `activeSectors[3].enemy`. Today, after `EnemyDied`, it is gone from all enemy lists but still counted in `activeSectors[3].enemy`. With the change, that list is one shorter again. A test should spawn an enemy, kill it, and check that the sector list no longer contains it. It should also check that a second death call is harmless.

@@ -8,6 +8,8 @@
 public class Spawn_Control : MonoBehaviour
 {
     public List<Enemy_Control>[] enemies;
+    // The sector each spawned enemy was registered in, so its death can undo the registration.
+    private readonly Dictionary<Enemy_Control, int> enemySectors = new Dictionary<Enemy_Control, int>();
 
     // The enemy prefab is kept inactive; each spawn is a copy.
     public Enemy_Control enemyPrefab;
@@ -86,7 +88,9 @@
         Vector2Int tile = Dungeon_Control.Pos2Tile(pos);
         dungeonControl.activeTileMap[tile.x, tile.y].enemy = enemy;
         dungeonControl.activeTileMap[tile.x, tile.y].entity = eTileEntity.enemy;
-        dungeonControl.activeSectors[dungeonControl.activeTileMap[tile.x, tile.y].sector].enemy.Add(enemy);
+        int sector = dungeonControl.activeTileMap[tile.x, tile.y].sector;
+        dungeonControl.activeSectors[sector].enemy.Add(enemy);
+        enemySectors[enemy] = sector;
         AddToEnemyList(eEnemyList.normal, enemy);
         return enemy;
     }
@@ -114,5 +118,13 @@
         {
             RemoveFromEnemyList((eEnemyList)i, enemy);
         }
+
+        // A dead enemy leaves the sector it was spawned in as well.
+        int sector;
+        if (enemySectors.TryGetValue(enemy, out sector))
+        {
+            InstanceFinder.Find<Dungeon_Control>().activeSectors[sector].enemy.Remove(enemy);
+            enemySectors.Remove(enemy);
+        }
     }
 }
